The menu values are meant to have one number per option, grouped by tool, but the pencil default and the highlight tool share the number 40. Code that receives one cannot tell it from the other, so choosing the pencil default looks like choosing highlight.

Give the pencil default a number of its own and leave all other numbers alone. Sub-menu handlers can be given any menu value, so also let callers ask which tool a value belongs to and whether it picks a colour, a line style or a thickness, without hard-coding number ranges themselves.

The fault sits in two enum members that are only a few lines apart. PencilDefault is declared as 40, and so is Highlight. C# accepts this without complaint, because two names for one number are legal in an enum. The result is that they are a single value with two spellings, and nothing at run time can separate them.

The summary above the enum describes a different intent. It promises blocks of ten per tool, with the 30s for the pencil and the 40s for highlight, so a pencil option at 40 already breaks the stated rule. The likely cause is plain counting: PencilDotBig takes 39, the last number of the pencil block, and the next option simply runs on into the neighbouring one.

This matters because the value is really used. TextBookOperator calls PencilMenuClicked with MainMenusTypes.PencilDefault and also has a SwitchMainMenusEvents method that takes a MainMenusTypes. Whatever reaches a handler from that call today equals Highlight. A switch cannot defend itself either, since a case for PencilDefault beside a case for Highlight is rejected by the compiler as a duplicate label.

The second gap is in the sub-menu delegate. Its parameter is called pencilType, yet its comment says any MainMenusTypes value may arrive. A handler therefore has to work out for itself whether it holds a pencil colour, a highlight line or a pushpin command, and the only help is the prose about number blocks. I want that knowledge next to the enum, because the enum is what defines the blocks.

For the number, I keep everything else where it is and move only PencilDefault. Shifting highlight and the later tools up by ten would give the pencil a longer continuous run, but it would change many values to cure one clash. The 80s are unused according to the summary, so I open them as a second pencil block and give PencilDefault 80. Parking it at a spare number in the 20s or 40s would avoid the clash but put it under another tool, which is the very confusion I am removing.

With the clash gone, the blocks are reliable enough to compute from. GetTool divides the number by ten and maps 3 and 8 to Pencil, 4 to Highlight and 5 to Pushpin. I prefer this to a case for every member, because an option added later inside one of those blocks is recognised without touching the method. The price is that the numbering turns from a habit into a rule, so the enum summary has to say that numbers are unique and must stay in their block.

The 20s need separate care, as they hold both the spotlight and the eraser. Division cannot split them, so the fallback branch names EraserClear and answers EraserWipe. There is no plain eraser member to return, and EraserWipe is the one commented as the eraser button, which makes it the natural representative. Everything else in the fallback comes back unchanged, so Spotlight is its own tool, and so are Capture, Bookmark and Logo. A further eraser option would have to be named there too, and a short comment at that spot says why.

GetOptionKind answers the other question, and here I do list the members. Colours and line styles sit at the same offsets in the pencil and highlight blocks, but the enum summary states no rule for offsets within a block, so arithmetic would be obscure and easy to break. The answer is a small enum with None, Color, Line and Thickness. Tools, the eraser and pushpin entries and PencilDefault all give None, since none of them picks one such setting. I considered a separate kind for the default, but it would have a single member and would say nothing that comparing with PencilDefault does not already say.

Two inputs show the difference. Today PencilDefault has the value 40 and comparing it with Highlight yields true; a lookup by block would put it under highlight. Afterwards it is 80, the comparison yields false, 80 divided by ten is 8, and GetTool returns Pencil. HighlightBlue is a useful contrast: its number is not touched, its block is 4, GetTool returns Highlight and GetOptionKind returns Color. That pair of answers is what a handler needs to apply the choice to the right tool.

The change of number is visible to callers, and that is intended. Source that uses the name PencilDefault still compiles, but enum constants are copied into the calling assembly, so anything built separately against the old value has to be rebuilt. It still has to be checked whether SwitchMainMenusEvents counts on the pencil default landing in its highlight branch, and whether the raw number 40 is kept anywhere. I think both are unlikely, given that the name says pencil, but the first is worth a look before this goes in.

I write both lookups as extension methods, so a handler can ask the value it was handed directly. The delegates keep their signatures, including the misleading parameter name, because renaming it could break anyone who passes it by name and would gain little. The delegate comment gains a pointer to the lookups instead, and the members that GetTool can return for a whole group say so in their own comments, which makes the odd role of EraserWipe discoverable from the enum.

A test should first pin the rule whose breach caused this: the number of names in MainMenusTypes equals the number of distinct values. Next, PencilDefault is 80 and belongs to Pencil, while Highlight is still 40 and belongs to itself. One option from each block should resolve to its tool, with EraserClear giving EraserWipe and Spotlight giving Spotlight to cover the shared 20s. For the kinds, one colour, one line style and one thickness are enough, together with PencilDefault and Pushpin giving None.

@@ -11,13 +11,15 @@
 
     /// <summary>
     /// pencilType accepts any MainMenusTypes value, not only the pencil ones.
+    /// GetTool and GetOptionKind tell what the value stands for.
     /// </summary>
     public delegate void TextBookSubManusEventHandler(MainMenusTypes pencilType);
 
     /// <summary>
     /// Values are explicit and grouped in blocks of ten per tool: 20s spotlight and eraser, 30s
-    /// pencil, 40s highlight, 50s pushpin, 60 capture, 70s bookmark and logo. A new option can take
-    /// a free number in its tool's block without shifting the others.
+    /// pencil, 40s highlight, 50s pushpin, 60 capture, 70s bookmark and logo, 80s more pencil. A new
+    /// option can take a free number in its tool's block without shifting the others. GetTool reads
+    /// the tool from the block, so a number is used only once and must stay in its tool's block.
     /// </summary>
     public enum MainMenusTypes
     {
@@ -36,10 +38,12 @@
         EraserClear = 21,
         /// <summary>
         /// 橡皮擦按钮
+        /// GetTool returns this for the eraser options.
         /// </summary>
         EraserWipe = 22,
         /// <summary>
         /// 铅笔菜单
+        /// GetTool returns this for the pencil options.
         /// </summary>
         Pencil = 30,
         /// <summary>
@@ -62,10 +66,12 @@
         PencilDotBig = 39,
         /// <summary>
         /// 铅笔默认
+        /// The 30s are full, so this opens the second pencil block.
         /// </summary>
-        PencilDefault = 40,
+        PencilDefault = 80,
         /// <summary>
         /// 高亮
+        /// GetTool returns this for the highlight options.
         /// </summary>
         Highlight = 40,
         /// <summary>
@@ -82,6 +88,7 @@
         HighlightCurve = 46,
         /// <summary>
         /// 便签
+        /// GetTool returns this for the pushpin options.
         /// </summary>
         Pushpin = 50,
         /// <summary>
@@ -106,9 +113,80 @@
         Logo = 71,
 
     }
+
+    /// <summary>
+    /// The setting of a tool that a MainMenusTypes value picks.
+    /// </summary>
+    public enum MainMenusOptionKinds
+    {
+        /// <summary>
+        /// The value picks no single setting, for example a tool itself or PencilDefault.
+        /// </summary>
+        None = 0,
+        Color = 1,
+        Line = 2,
+        Thickness = 3,
+    }
+
     /// <summary>
     /// Has the same signature as RoutedEventHandler but is a distinct delegate type.
     /// </summary>
     public delegate void MenuItemMouseLeftButtonDown(object sender, RoutedEventArgs e);
 
+    /// <summary>
+    /// Tells which tool a MainMenusTypes value belongs to and which setting it picks.
+    /// </summary>
+    public static class MainMenusTypesExtensions
+    {
+        /// <summary>
+        /// Returns the tool that owns the value. A value that is no sub-option is returned as it is.
+        /// </summary>
+        public static MainMenusTypes GetTool(this MainMenusTypes menuType)
+        {
+            switch ((int)menuType / 10)
+            {
+                case 3:
+                case 8:
+                    return MainMenusTypes.Pencil;
+                case 4:
+                    return MainMenusTypes.Highlight;
+                case 5:
+                    return MainMenusTypes.Pushpin;
+                default:
+                    // The 20s hold two tools, so the eraser option is named here.
+                    return menuType == MainMenusTypes.EraserClear ? MainMenusTypes.EraserWipe : menuType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting that the value picks, or None if it picks no single setting.
+        /// </summary>
+        public static MainMenusOptionKinds GetOptionKind(this MainMenusTypes menuType)
+        {
+            switch (menuType)
+            {
+                case MainMenusTypes.PencilYellow:
+                case MainMenusTypes.PencilBlue:
+                case MainMenusTypes.PencilRed:
+                case MainMenusTypes.PencilBlack:
+                case MainMenusTypes.HighlightYellow:
+                case MainMenusTypes.HighlightBlue:
+                case MainMenusTypes.HighlightRed:
+                case MainMenusTypes.HighlightGreen:
+                    return MainMenusOptionKinds.Color;
+                case MainMenusTypes.PencilLine:
+                case MainMenusTypes.PencilCurve:
+                case MainMenusTypes.HighlightLine:
+                case MainMenusTypes.HighlightCurve:
+                    return MainMenusOptionKinds.Line;
+                case MainMenusTypes.PencilDotSmall:
+                case MainMenusTypes.PencilDotMid:
+                case MainMenusTypes.PencilDotBig:
+                    return MainMenusOptionKinds.Thickness;
+                default:
+                    return MainMenusOptionKinds.None;
+            }
+        }
+    }
+
 }
